Saving a permission always writes every permission name it carries, so code that exports permissions cannot hold back levels the receiving side should not get. Let the calling code say which names, matched exactly, are left out on save. Without such a choice, the written XML must stay as it is.

On save, the loop over permission.PermissionNames creates a PermissionLevel child for every name, with no condition in between. The class offers no setting that affects this. Somebody who wants to withhold one level has to alter the entity's own PermissionNames before saving, which changes the permission itself just to shape its XML.

I prefer a setting on the surrogate to another saveToXml parameter, because saveToXml has the shape of a shared serialization method and a new argument would probably spread to every other surrogate. A get-only collection that starts empty keeps parameterless construction working. The list item surrogate creates this class that way and calls saveToXml straight afterwards, so it sets no exclusions and gets the same output as today. I apply the choice only when writing: dropping names on load would hide data that is really in the document, and that is a different request.

Take a permission with the names "Read" and "Limited". The present loop writes two PermissionLevel elements, and so does the new one while nothing is excluded. With "Limited" excluded, only the element whose Name is "Read" is written. Excluding "limited" in lower case still writes both, since List<string>.Contains compares ordinally. I want that strictness, because a near match that silently drops a permission is worse than one that does nothing.

If every name is excluded, the PermissionLevels element is still appended, just empty, exactly as for an empty array. That matters because the load side finds the level list by name. The comment above the loop should mention this case, and the header comment, which says each permission name is listed, needs the exception too. Tests should pin the default output, one excluded name with the order of the rest kept, the case mismatch, and the all-excluded case with its empty element. They should also check that PermissionNames on the entity is untouched after saving.

@@ -1,7 +1,8 @@
 /*
  * Converts a permission to and from a Permission element. Its first child is the member, written
  * by the user or group surrogate, followed by a PermissionLevels element that lists each
- * permission name in a Name attribute. saveToXml appends the member first. loadXML depends on that
+ * permission name in a Name attribute, apart from any that ExcludedPermissionNames holds back on
+ * save. saveToXml appends the member first. loadXML depends on that
  * order, because it reads the member from the first child and finds the level list by name.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         #region fields
         protected const short XML_MINIMAL_VERSION = 2;
+        private readonly List<string> excludedPermissionNames = new List<string>();
+        #endregion
+
+        #region ExcludedPermissionNames
+        // Names that saveToXml leaves out of the PermissionLevels element. They are compared
+        // exactly, including case. The collection starts empty, so every name is written.
+        public ICollection<string> ExcludedPermissionNames
+        {
+            get { return excludedPermissionNames; }
+        }
         #endregion
         
         #region loadXML
@@ -75,9 +86,14 @@
             XmlElement permissionLevels = XmlDoc.CreateElement("PermissionLevels");
             element.AppendChild(permissionLevels);
             // PermissionNames is enumerated directly and must not be null. An empty array writes
-            // an empty PermissionLevels element.
+            // an empty PermissionLevels element, and so does one whose names are all excluded.
             foreach (string perm in permission.PermissionNames)
             {
+                if (excludedPermissionNames.Contains(perm))
+                {
+                    continue;
+                }
+
                 XmlElement permissionLevel = XmlDoc.CreateElement("PermissionLevel");
                 permissionLevels.AppendChild(permissionLevel);
 
